Emotion tags for icons that ignore their number (spirit, dia, gold) still have to carry a dummy number, such as "<em#gold#0>". Written as "<em#gold>", the tag is rejected and no icon appears. Such kinds should accept the short form. Kinds that really select an asset by number must still require it.

Tag_GetKindAndNo strips "<em" and ">" and splits what is left on '#'. It rejects anything with fewer than three parts. "<em#gold>" becomes "#gold", which splits into "" and "gold". That is only two parts, so the method returns false with kind empty and Setup loads nothing. Yet GetItemPath never reads no for spirit, dia or gold; only item, ticket, card and build pass it on. The number is therefore pure ceremony for three of the seven kinds, and leaving it out silently drops the icon.

The obvious loose fix would lower the bound to two parts and default no to 0 everywhere. That would make "<em#card>" quietly load card 0 and "<em#item>" load item 0, which is worse than showing nothing. So I want a short form only where the number is meaningless. I add a small private helper next to GetItemPath that names the kinds which use the number. I keep it beside the switch so both lists are maintained together. The parser accepts a two-part tag only when the kind is non-empty and not one of those. Otherwise it returns false with kind reset to empty, just as the short form fails today.

Three-part tags behave exactly as before. "<em#gold#5>" still gives gold and 5, and a non-numeric third part still fails. With the new lines, "<em#gold>" returns true with kind "gold" and no 0, and GetItemPath then yields the gold icon path. "<em#card>" and "<em#>" still return false with kind empty, so Setup skips loading. A tag without "<em" still returns false before any splitting. Unknown two-part kinds such as "<em#foo>" now return true, but GetItemPath gives null for them, so Setup still loads nothing.

A test should cover several cases. The short form for spirit, dia and gold should return true with no 0. The short form for item, ticket, card and build should return false. An empty kind should return false. The existing three-part results should not change. The doc comment on the parser needs to describe the short form.

@@ -124,10 +124,24 @@
             return null;
         }
 
+        // GetItemPath で番号を使う種類か
+        static bool KindUsesNo( string kind ) {
+            switch( kind ) {
+                case "item":
+                case "ticket":
+                case "card":
+                case "build":
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Parses a tag such as "&lt;em#card#12&gt;": removing "&lt;em" and "&gt;" leaves
-        /// "#card#12", which splits into "", "card" and "12", giving kind "card" and no 12. Fewer
-        /// than three parts, or a non-numeric third part, return false.
+        /// "#card#12", which splits into "", "card" and "12", giving kind "card" and no 12. Kinds
+        /// that ignore the number may omit it, so "&lt;em#gold&gt;" gives kind "gold" and no 0.
+        /// Fewer than two parts, an empty kind, a missing number for a kind that needs one, or a
+        /// non-numeric third part return false.
         /// </summary>
         public static bool Tag_GetKindAndNo( out string kind, out int no, string tagstr  ) {
             kind	= string.Empty;
@@ -140,11 +154,19 @@
 
             str				= str.Replace( "<em", string.Empty ).Replace( ">", string.Empty );
             string[]	args	= str.Split('#');
+            if( args.Length < 2 ) {
+                return false;
+            }
+
+            kind			= args[1];
             if( args.Length < 3 ) {
-                return false;
-            }
-
-            kind			= args[1];
+                // 番号を使わない種類のみ番号省略可
+                if( kind.Length == 0 || KindUsesNo( kind ) ) {
+                    kind	= string.Empty;
+                    return false;
+                }
+                return true;
+            }
             if( int.TryParse( args[2], out no ) == false ) {
                 no	= 0;
                 return false;
